Four of the logon session commands take just one user or session id, and each repeats the same argument check and cast by hand. Keep that rule in one place so the check and the cast cannot drift apart. Callers must see no difference.

In ExecuteNonEntityBCMethod, the cases for LogonSession_EndSession, LogonSession_IsUserLoggedOn, LogonSession_KickOtherSession and GetSessionDataForUser all do the same two things. They call ParameterVerifier.VerifyParametersEnum with CustomFunction and Guid, then cast parameters[0] to Guid. The verified type and the cast type are therefore written separately in each case, and nothing ties them together. If someone changes one and forgets the other, the code still compiles and only fails when the command is dispatched.

I will move the pair into a private static helper, GetVerifiedGuid, which runs the same verification and returns the cast value. Each case then passes the result straight to its method. Merging the four case labels into one is not a good option, because EndSession and KickOtherSession leave retVal unassigned while the other two set it, so a second switch would be needed inside. A generic helper for any argument type would also work, but all four cases need a Guid, so the narrower signature reads better at the call site.

The order of work must hold: verification comes first, then the cast, then the call. Because the helper call is an argument expression, it completes before EndSession or any of the other methods starts. The helper takes a plain object[] and hands it on unchanged, so the verifier receives the same array and the same command value, which its error text probably uses. LogonSession dispatches LogonSession_EndSession through TransactionManager, and the enum member and its argument stay as they are.

For example, dispatching LogonSession_IsUserLoggedOn with one Guid passes that Guid to IsUserLoggedOn and puts the bool in retVal, both now and afterwards. Dispatching LogonSession_KickOtherSession with the string "abc" reaches the verifier before the cast in both forms, and the verifier probably rejects it there. A test should pin down both outcomes for all four commands, including an empty argument array, and check that a rejected call never reaches the DAC.

@@ -108,6 +108,15 @@
         }
 
         /// <summary>
+        /// Verifies that a command received exactly one Guid argument and returns it.
+        /// </summary>
+        private static Guid GetVerifiedGuid(CustomFunction command, object[] parameters)
+        {
+            ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid>(command, parameters);
+            return (Guid)parameters[0];
+        }
+
+        /// <summary>
         /// Call other non entity BC functions
         /// </summary>
         /// <param name="customFunction"></param>
@@ -132,8 +141,7 @@
                     CreateSession((Guid)parameters[0], (Guid) parameters[1], (string) parameters[2], (IPAddress)parameters[3], (byte)parameters[4]);
                     break;
                 case CustomFunction.LogonSession_EndSession:
-                    ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid>(command, parameters);
-                    EndSession((Guid)parameters[0]);
+                    EndSession(GetVerifiedGuid(command, parameters));
                     break;
                 case CustomFunction.LogonSession_GetLoggingUsers:
                     // Rejects any supplied arguments.
@@ -141,12 +149,10 @@
                     retVal = GetLoggingUsers();
                     break;
                 case CustomFunction.LogonSession_IsUserLoggedOn:
-                    ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid>(command, parameters);
-                    retVal = IsUserLoggedOn((Guid)parameters[0]);
+                    retVal = IsUserLoggedOn(GetVerifiedGuid(command, parameters));
                     break;
                 case CustomFunction.LogonSession_KickOtherSession:
-                    ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid>(command, parameters);
-                    KickOtherSession((Guid) parameters[0]);
+                    KickOtherSession(GetVerifiedGuid(command, parameters));
                     break;
                 case CustomFunction.GetNonMaintenanceLoggedInUsers:
                     ParameterVerifier.VerifyNoParameters(command, parameters);
@@ -157,8 +163,7 @@
                     retVal = GetSessionDataForMachine((string) parameters[0], (string) parameters[1]);
                     break;
                 case CustomFunction.GetSessionDataForUser:
-                    ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid>(command, parameters);
-                    retVal = GetSessionDataForUser((Guid) parameters[0]);
+                    retVal = GetSessionDataForUser(GetVerifiedGuid(command, parameters));
                     break;
 
                 default:
